The dictionary editing form repeats itself. Selecting and focusing the description box is spelled out in three places, the rule for what counts as the entered description in two, and the sort order of the list in two. The fields for the current and previous element sit near the bottom, far from the list they belong with. Anyone changing one of these rules has to find every copy, and a missed one would make the form inconsistent. Each rule should be stated once and the simple members should read simply, with no change in what the form does.

The form has one editable value, the text in txtDesc, and most of its small methods revolve around that box and the list behind it. The logic is sound, but several of its rules are written out wherever they are needed. That is the weakness I want to remove: nothing fails today, yet each repeated rule can drift apart the next time someone touches only one of its copies.

The clearest case is the pair of calls txtDesc.SelectAll() and txtDesc.Focus(). It appears in OnDetailUpdate after the box is filled, in CheckDetail when the description is empty, and in OnBtNew once a blank element is created. All three mean the same thing: put the user in the box with the text ready to be typed over. I give that intent a name, FocusDesc, and let the three places call it, keeping the order of the two calls.

The second repetition matters more, because it ties storage to validation. txtDesc_TextChanged stores txtDesc.Text.Trim() in m_element.Desc, and CheckDetail computes txtDesc.Text.Trim() again to decide whether the entry is acceptable. These must agree. If one of them later normalised the text differently, the form could accept a value that it then stores as something else. A private read-only property, EnteredDesc, makes both read the same expression.

The third is the ordering. Initialize sorts m_elements with BaseData.DelegateSort, and OnAddElement sorts Elements with the same delegate, with a comment explaining that this keeps the order Initialize set up. A comment is a weak way to link two statements. With a shared SortElements method the link is in the code, and changing the order becomes a matter of one line. I keep the comment in OnAddElement, since it still says why sorting again after an add is needed.

The two sort calls go through different names, so I check that this is harmless. The Elements getter returns m_elements, and Initialize assigns the field before it sorts. When SortElements reads Elements at that point, it gets the list that was just handed in. The sort therefore still happens in place on the caller's object, which the comment in Initialize points out. FormNewBaseData passes its own BaseDataList to Initialize, so sorting a copy instead would be a difference that caller could notice.

In CheckDetail the local variable goes away and the condition turns around: an entry with a positive length returns true at once, and otherwise the box is focused and the method returns false. I can replace string.IsNullOrEmpty with a length test because Trim returns a string and never null. If the Text property ever gave null, the present code would already throw on the Trim call, before reaching the null check, so that check guards nothing here.

Two inputs show that the results hold. With three spaces in the box, the present method trims to an empty string, IsNullOrEmpty is true, the box is selected and focused, and the result is false. Under the new form EnteredDesc is the same empty string with length 0, the early return is skipped, FocusDesc makes the same two calls, and the result is false again. With "  Red " both versions see "Red", whose length is 3, and return true without touching the focus.

The same "  Red " typed by the user also goes through txtDesc_TextChanged. Today that handler records history and then puts "Red" into Desc. Afterwards it does exactly that, reading the value from EnteredDesc at the same point, after OnHistoryDo. I evaluate the property on every read rather than keeping the trimmed text in a field, because a stored value would have to be kept in step with the box, and the handler returns early while m_manual is raised.

OnSelectionElement has a branch that assigns null and returns, followed by an assignment of Copy<BaseData>(row.Tag). Both paths do nothing except set m_element, so a single conditional assignment says it more directly. With a null row the copy is not evaluated, just as the early return prevents it now, so row.Tag is never read from a null reference. With a real row the element still comes from the copy and not from the Tag, and I leave the comment that says so in place.

OnDetailUpdate needs some care about order. It raises m_manual, fills the box, selects and focuses, and only then lowers the flag. FocusDesc has to be called inside that window and not after it. Selecting text should not raise a text change, but moving the call would still alter when focus handlers run relative to the flag, and a tidy-up has no business doing that. For the same reason I keep m_manual out of FocusDesc: CheckDetail and OnBtNew do not touch it.

The fields m_element and m_elementOld are declared in the Cloning region, while the handlers that work with the current element come well before it. I move both next to m_elements, so the state of the form is declared together, and their explanation goes with them, reworded to point at the Get/Set overrides. Neither field has an initialiser, so their position has no effect on how the object is built.

What stays in the Cloning region is four overrides that each return or assign one field. I write each on a single line, as the Elements getter already writes its body. I consider hiding the pair behind some holder object instead, but that would introduce a type to carry two references and would not remove a single override, since the base form probably needs all four. I also avoid newer expression-bodied syntax, because the language version this project builds with would still have to be checked.

I leave the public surface alone. Initialize keeps its signature and SetTitle is not involved, so a caller that creates the form, initialises it and sets the title compiles and behaves as before. The new members are private, so nothing outside the class can come to depend on them. The one thing worth checking is that the base form has no members with these names, since a private one would hide them; that is unlikely, and the compiler would warn about it.

A test, if one is written around this form, should pin down the behaviour and not the helpers. It should hand Initialize an unsorted list and find that same instance sorted, add an element and find the order kept, and confirm that a description of only spaces is rejected while one with outer spaces is accepted and stored trimmed. Selecting no row should leave no current element. Focus is harder to assert without a visible window, so I would check by hand that the box is selected after choosing a row, after New, and after a rejected entry.

@@ -26,6 +26,21 @@
 
         private BaseDataList m_elements = new BaseDataList();
 
+        /// <summary>
+        /// Current and previous element. The base form reads and replaces them through the
+        /// Get/Set overrides in the Cloning region.
+        /// </summary>
+        private BaseData m_element;
+        private BaseData m_elementOld;
+
+        /// <summary>
+        /// The description as it is both checked and stored: the text box content, trimmed.
+        /// </summary>
+        private string EnteredDesc
+        {
+            get { return txtDesc.Text.Trim(); }
+        }
+
         public FormEditDictionary() {
             InitializeComponent();
             SwapSlitPanel();
@@ -34,7 +49,14 @@
         public void Initialize(BaseDataList elements) {
             // The given list is used as is, so sorting it here also reorders the caller's list.
             m_elements = elements;
-            m_elements.Sort(BaseData.DelegateSort);
+            SortElements();
+        }
+
+        /// <summary>
+        /// Puts Elements, in place, into the one order this form keeps.
+        /// </summary>
+        private void SortElements() {
+            Elements.Sort(BaseData.DelegateSort);
         }
 
         protected override void OnLoad(EventArgs e){
@@ -47,18 +69,14 @@
             // here without recording history or changing Desc.
             if (m_manual) return;
             OnHistoryDo();
-            m_element.Desc = txtDesc.Text.Trim();
+            m_element.Desc = EnteredDesc;
             SetButtonsStatus();
         }
 
         protected override void OnSelectionElement(DataGridViewRow row) {
-            if(row == null) {
-                m_element = null;
-                return;
-            }
             // m_element comes from Copy<BaseData> of the row's Tag rather than from the Tag
             // itself.
-            m_element = Copy<BaseData>(row.Tag);
+            m_element = row == null ? null : Copy<BaseData>(row.Tag);
         }
 
         protected override void OnDetailUpdate() {
@@ -66,9 +84,16 @@
             if(m_element == null) return;
             m_manual = true;
             txtDesc.Text = m_element.Desc;
+            FocusDesc();
+            m_manual = false;
+        }
+
+        /// <summary>
+        /// Moves the user to the description box with its text selected, ready to be typed over.
+        /// </summary>
+        private void FocusDesc() {
             txtDesc.SelectAll();
             txtDesc.Focus();
-            m_manual = false;
         }
 
 		#region BtOption
@@ -81,29 +106,23 @@
         }
 
         protected override bool CheckDetail() {
-            string desc = txtDesc.Text.Trim();
+            if (EnteredDesc.Length > 0) return true;
             // Example: input made only of spaces trims to "", so the check fails and focus goes
             // back to the text box.
-            if (string.IsNullOrEmpty(desc)) {
-                txtDesc.SelectAll();
-                txtDesc.Focus();
-                return false;
-            }
-            return true;
+            FocusDesc();
+            return false;
         }
 
         protected override void OnBtNew() {
-
             // Starts a blank element; the text box is only selected and focused here, not cleared.
             m_element = new BaseData();
-            txtDesc.SelectAll();
-            txtDesc.Focus();
+            FocusDesc();
         }
 
         protected override void OnAddElement(BaseData element) {
             Elements.AddElement(element, false);
             // Re-sorting after each add keeps the list in the order Initialize set up.
-            Elements.Sort(BaseData.DelegateSort);
+            SortElements();
             RaiseEventSave();
         }
 
@@ -118,28 +137,13 @@
 
 		#region Cloning
 
-		/// <summary>
-		/// These two fields back the Get/Set overrides below, through which the base form reads and
-		/// replaces the current and previous element.
-		/// </summary>
-		private BaseData m_element;
-		private BaseData m_elementOld;
+		protected override BaseData GetElement() { return m_element; }
 
-		protected override BaseData GetElement() {
-			return m_element;
-		}
+		protected override BaseData GetElementOld() { return m_elementOld; }
 
-		protected override BaseData GetElementOld() {
-			return m_elementOld;
-		}
+		protected override void SetElement(BaseData value) { m_element = value; }
 
-		protected override void SetElement(BaseData value) {
-			m_element = value;
-		}
-
-		protected override void SetElementOld(BaseData value) {
-			m_elementOld = value;
-		}
+		protected override void SetElementOld(BaseData value) { m_elementOld = value; }
 
 
 		#endregion
